A file record captures the last-write time and size when it is built, but hashes the content only when someone first asks. If the file is rewritten in between, the signature joins the new content's hash to the old size and matches no version of the file. A failed hash also stays failed for the record's whole life.

Holders of a record need to ask whether the file has changed on disk, and to bring the record up to date in place. That should renew a stale or failed hash and keep any forced value. Records that nobody updates must behave as they do today.

The record mixes two moments. The last-write time and length are read in init, while the object is being built. The hash belongs to a task that SetSHACalculatorTask creates only when m_sha1_calculated is still null, so the content is read at some later point. CalculatedSignature then glues the two together as hash, dot, m_size, with nothing to confirm that both describe the same file content.

Take a file of 1024 bytes when the record is built, rewritten to 2048 bytes before anyone asks for the signature. Today the result is the hash of the 2048-byte content followed by ".1024". No version of the file ever has that signature, so a comparison against a stored one fails and gives no hint why. Asking again does not help, because both the task and the size are fixed by then.

The second gap is failure. If the hashing task faults, probably because another process holds the file for a moment, m_sha1_calculated is no longer null and so is never replaced. Every later read gives HASH_ERROR, and the signature is that text followed by ".1024" for as long as the record lives. The only way out is a new record, which loses any value set through ForceSHA1ToSpecificValue.

I want two public members on the class. HasChangedOnDisk answers the question without touching anything, and Refresh captures the time and size again and renews the hash if needed. The first lets a caller check after reading a signature that the file has held still. The second is the remedy when it has not.

I considered making CalculatedSignature check the disk itself and recapture silently. That would change what an existing property returns and would make a getter rewrite the record's time and size behind the holder's back. The known callers build a record and read its signature almost at once, so they gain little from it and should keep getting exactly what they get now. An explicit call is the safer shape.

Refresh has to decide what to do with the hash. If none was ever requested, it starts nothing, because updating metadata should not cost a full read of the file. If one was requested and the time or size differs, the old task describes old content and a new one has to start. Simply dropping the task would be simpler, but then OptionalSHA1 would fall back to HASH_ERROR after having shown a good hash, which is a nasty surprise for a reader who knows nothing about the refresh.

A failed hash is renewed even when the metadata is unchanged, since a fault is not a result worth keeping. I test the task's Exception rather than IsFaulted because reading it also marks the fault as observed, so the task being replaced does not later surface as an unobserved exception. It goes first in the condition so that it is read whether or not the file changed. Refresh still returns false in that case, because its return value speaks only about time and size.

For the restart I give SetSHACalculatorTask an optional flag instead of setting the field to null and calling it again. The new task is created and only then assigned, so the field never passes through null once it has held a task. That matters for anyone reading it outside the lock, who would otherwise catch a brief spell of having no hash at all.

Until now the time and size never change after construction, so nobody needs care when reading them. Once they can change, a signature could take its task from before a refresh and its size from after, recreating the very mismatch I want to remove. CalculatedSignature and ToString therefore copy what they need under syncLock, and the waiting happens outside it so that a long hash does not block other users of the record. The sha1 helper takes the task as a parameter for that reason, with a short overload for callers who just want the current hash.

The Size and LastWriteTimeUTC getters take the lock too. Both are 64-bit values, and in a 32-bit process an unlocked read may see half of an update. Two separate property reads can still straddle a refresh, which is natural for two separate calls, and ToString offers a consistent pair.

A missing file needs a clear answer from each member. HasChangedOnDisk returns true, since the captured state no longer holds. Refresh throws FileNotFoundException from FileInfo.Length, just as building a record from a FileInfo for a missing file does. Today init assigns the time before it reads the length. That is harmless in a constructor, but on a live record it would leave a half-updated state, so both values go into locals first and the fields are written only when both reads succeed.

With the new members, the 1024-byte example goes like this. Without a refresh the signature still ends in ".1024", as now. HasChangedOnDisk returns true, Refresh returns true and starts a new hash because one was requested, and the next signature is the current content's hash followed by ".2048". For the failed case with an untouched file, Refresh returns false, and the next signature is the real hash followed by ".1024" if the file can be read by then.

There are limits I accept. A rewrite that keeps both the length and the timestamp goes unnoticed, because only those two are compared, and the comment on HasChangedOnDisk should say so. A task already handed out by CalculateSHA1 is not cancelled; its holder gets whatever that read produces, while the record moves on to the new one. The file can also change again right after a refresh, which is why checking HasChangedOnDisk after reading the signature is useful.

Tests should pin down the rewritten file before and after Refresh, including the size suffix, and an unchanged file, where Refresh returns false and CalculateSHA1 keeps returning the same task. They should cover a hash that fails while the file is locked and succeeds after a refresh, a forced value that survives Refresh, and a deleted file, where Refresh throws and Size and LastWriteTimeUTC keep their earlier values. One more should confirm that refreshing a record whose hash was never requested leaves OptionalSHA1 at its error text. The new members sit on the class only; whether IFileRecord should offer them as well is a separate question that depends on its other implementers.

@@ -1,6 +1,8 @@
 /*
- * Captures a file's full path, bare name, UTC last-write time and length once at construction, and
- * hashes its content with SHA-1 on a background task that starts at most once per record. The hash
+ * Captures a file's full path, bare name, UTC last-write time and length at construction, and
+ * hashes its content with SHA-1 on a background task that starts on the first request and again
+ * only when Refresh finds the hash out of date or failed. HasChangedOnDisk tells whether the file
+ * still matches the captured time and length, and Refresh captures those two again. The hash
  * is read through the interface, through ToString, or joined with the size as a signature. A
  * forced value can stand in for the hash in OptionalSHA1 and ToString until CalculatedSignature
  * clears it. Reading a hash blocks until hashing ends, and a hash that is unavailable or failed
@@ -26,7 +28,8 @@
         private long m_size;
         /// <summary>
         /// Created and started by SetSHACalculatorTask, so it stays null until CalculateSHA1 or
-        /// CalculatedSignature is first called.
+        /// CalculatedSignature is first called. Refresh replaces it under syncLock, together with
+        /// the captured time and size, and never sets it back to null.
         /// </summary>
         private Task<string> m_sha1_calculated;
         private string m_sha1_forced;
@@ -34,23 +37,31 @@
         private object syncLock = new object();
 
         /// <summary>
-        /// With the override allowed, a non-empty forced value wins. Otherwise a started task that
-        /// has not already faulted or been cancelled is waited on, and a fault raised during that
-        /// wait also becomes HASH_ERROR. A record whose hash was never requested yields HASH_ERROR
-        /// and does not start the work.
-        /// </summary>
-        private string sha1(bool respectShaOverride = true)
+        /// The hash as the record holds it now, with the override allowed.
+        /// </summary>
+        private string sha1()
+        {
+            return sha1(m_sha1_calculated, true);
+        }
+
+        /// <summary>
+        /// With the override allowed, a non-empty forced value wins. Otherwise the given task, if
+        /// started and not already faulted or cancelled, is waited on, and a fault raised during
+        /// that wait also becomes HASH_ERROR. A null task, from a record whose hash was never
+        /// requested, yields HASH_ERROR and does not start the work.
+        /// </summary>
+        private string sha1(Task<string> calculated, bool respectShaOverride)
         {
             if (respectShaOverride && !string.IsNullOrEmpty(m_sha1_forced))
                 return m_sha1_forced;
 
-            if (m_sha1_calculated != null && !m_sha1_calculated.IsFaulted && !m_sha1_calculated.IsCanceled
-                && m_sha1_calculated.Status != TaskStatus.Created)
+            if (calculated != null && !calculated.IsFaulted && !calculated.IsCanceled
+                && calculated.Status != TaskStatus.Created)
             {
                 try
                 {
-                    m_sha1_calculated.Wait();
-                    return m_sha1_calculated.Result;
+                    calculated.Wait();
+                    return calculated.Result;
                 }
                 catch (AggregateException)
                 {
@@ -65,12 +76,26 @@
         {
             m_full_path = fi.FullName;
             m_exposed_path = fi.Name;
+            captureMetadata(fi);
+        }
+
+        /// <summary>
+        /// Takes over the last-write time and length, and returns whether either one differs from
+        /// what the record held before.
+        /// </summary>
+        private bool captureMetadata(FileInfo fi)
+        {
             // Stored in DateTime binary form, which DateTime.FromBinary turns back into the UTC
             // time.
-            m_lastWriteTimeUTC = fi.LastWriteTimeUtc.ToBinary();
+            long lastWriteTimeUTC = fi.LastWriteTimeUtc.ToBinary();
             // FileInfo.Length throws FileNotFoundException when the file does not exist, so a
-            // FileInfo for a missing file fails here.
-            m_size = fi.Length;
+            // FileInfo for a missing file fails here, before any field is written.
+            long size = fi.Length;
+
+            bool changed = lastWriteTimeUTC != m_lastWriteTimeUTC || size != m_size;
+            m_lastWriteTimeUTC = lastWriteTimeUTC;
+            m_size = size;
+            return changed;
         }
 
         public FileRecord(string fullFileName)
@@ -98,9 +123,17 @@
         {
             get
             {
-                m_sha1_forced = null;
-                SetSHACalculatorTask();
-                return (sha1(false) + "." + m_size);
+                Task<string> calculated;
+                long size;
+                // Hash and size are picked up together, so a concurrent Refresh cannot split them.
+                lock (syncLock)
+                {
+                    m_sha1_forced = null;
+                    SetSHACalculatorTask();
+                    calculated = m_sha1_calculated;
+                    size = m_size;
+                }
+                return (sha1(calculated, false) + "." + size);
             }
         }
 
@@ -108,23 +141,74 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(sha1()))
-                sb.AppendFormat("sha1[{0}] ", sha1());
+            Task<string> calculated;
+            long size;
+            long lastWriteTimeUTC;
+            lock (syncLock)
+            {
+                calculated = m_sha1_calculated;
+                size = m_size;
+                lastWriteTimeUTC = m_lastWriteTimeUTC;
+            }
+
+            string hash = sha1(calculated, true);
+            if (!string.IsNullOrEmpty(hash))
+                sb.AppendFormat("sha1[{0}] ", hash);
 
             // The size is padded to 11 characters, so 1024 prints with seven leading spaces inside
             // sz[].
-            sb.AppendFormat("wt[{2}] sz[{1, 11}] nm[{0}]", m_exposed_path, m_size, m_lastWriteTimeUTC);
+            sb.AppendFormat("wt[{2}] sz[{1, 11}] nm[{0}]", m_exposed_path, size, lastWriteTimeUTC);
 
             return sb.ToString();
         }
 
-        private void SetSHACalculatorTask()
+        /// <summary>
+        /// True when the file is missing, or when its last-write time or length differs from the
+        /// captured one. A rewrite that keeps both goes unnoticed. The record itself is unchanged.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    FileInfo fi = new FileInfo(m_full_path);
+                    if (!fi.Exists)
+                        return true;
+
+                    return fi.LastWriteTimeUtc.ToBinary() != m_lastWriteTimeUTC || fi.Length != m_size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captures the last-write time and length again and returns whether either one changed. A
+        /// hash that was already requested is calculated anew if the file changed or the hash
+        /// failed; a forced value stays. A missing file raises FileNotFoundException and leaves
+        /// the record as it was.
+        /// </summary>
+        public bool Refresh()
         {
             lock (syncLock)
             {
+                bool changed = captureMetadata(new FileInfo(m_full_path));
+
+                // Exception is tested first because reading it marks a failure as observed before
+                // the task is let go.
+                if (m_sha1_calculated != null && (m_sha1_calculated.Exception != null || changed))
+                    SetSHACalculatorTask(true);
+
+                return changed;
+            }
+        }
+
+        private void SetSHACalculatorTask(bool restart = false)
+        {
+            lock (syncLock)
+            {
                 // The lock makes concurrent callers share one task instead of each one reading the
-                // file.
-                if (m_sha1_calculated == null)
+                // file. Only a restart replaces a task that is already there.
+                if (restart || m_sha1_calculated == null)
                 {
                     Task<string> t = new Task<string>(() =>
                     {
@@ -161,12 +245,13 @@
 
         long IFileRecord.LastWriteTimeUTC
         {
-            get { return m_lastWriteTimeUTC; }
+            // Refresh may be writing this 64-bit value, which a 32-bit process does in two steps.
+            get { lock (syncLock) { return m_lastWriteTimeUTC; } }
         }
 
         long IFileRecord.Size
         {
-            get { return m_size; }
+            get { lock (syncLock) { return m_size; } }
         }
 
         Task<string> IFileRecord.CalculateSHA1()
